A blank measIds value on a harvest command selects no measurements at all, and a blank holdings value is refused as invalid JSON. Treat both blanks as if the parameter had not been sent, so a text field left empty gets the documented default.

GetMeasIds and GetHoldings both let only a real null stand for an absent parameter. In GetMeasIds an empty or whitespace string is not null and does not start with a bracket, so it reaches the comma split, which drops empty entries and yields an empty array. That is a selection of nothing, while the method's summary promises every closed measurement when no selection is given. In GetHoldings the same blank goes straight to ParseJson, and since empty text is not JSON, it ends as a BadRequest.

Both parameters can arrive as plain text, so a caller that forwards an untouched input field probably sends an empty string. GetString already reads a blank as absent, and these two readers should follow that rule. I could route them through GetString, but it also turns non-string values into text, which would spoil the object array and dictionary shapes accepted here. A blank case directly after the null case in each switch keeps those shapes intact and leaves ParseJson strict about text that really is malformed.

With measIds set to two spaces, the present code ends with an empty list; afterwards ids is null and the method returns null, exactly as for a missing parameter. With holdings set to an empty string, the present code raises the BadRequest; afterwards holdings is null. The value "a, b" still splits into a and b, because it is not blank.

I keep the blank rule narrow. A lone comma or the JSON text "[]" still gives an empty selection, since the sender did write something there, and widening that to every measurement would be a guess. The comments that say only an absent parameter yields null have to change too. Tests should pin down empty and whitespace-only strings for both parameters, plus the lone comma, "[]" and a broken JSON string for holdings, which must still be refused.

@@ -597,25 +597,26 @@
     };
 
   /// <summary>
-  /// The measurement selection: null when the parameter is not there, so the connection's default
-  /// (every closed measurement) applies.
+  /// The measurement selection: null when the parameter is not there or is a blank string, so the
+  /// connection's default (every closed measurement) applies.
   /// </summary>
   private static IReadOnlyList<string>? GetMeasIds(IEnumerable<DeviceOperationParameter> parameters)
     {
     // Three shapes are accepted: a string that starts with "[" after leading spaces is read as a
     // JSON array of strings, any other string is split on commas, and an object array counts only
-    // when every item is a string.
+    // when every item is a string. A blank string counts as absent, as it does in GetString.
     var value = Value(parameters, MeasIdsParameter);
     IEnumerable<string>? ids = value switch
       {
       null => null,
+      string text when string.IsNullOrWhiteSpace(text) => null,
       string text when text.TrimStart().StartsWith('[') => ParseJson<string[]>(text, MeasIdsParameter),
       string text => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
       object[] array when array.All(item => item is string) => array.Cast<string>().ToArray(),
       _ => throw Error(ErrorCodes.E83TamsRequestInvalid, $"\"{MeasIdsParameter}\" must be an array of meas_ids.", ExceptionCategory.BadRequest),
       };
-    // Only an absent parameter yields null. An empty or comma-only string splits into nothing and
-    // becomes an empty list, not the default selection.
+    // Only an absent or blank parameter yields null. A comma-only string or an empty array becomes
+    // an empty list, not the default selection.
     if (ids is null)
       {
       return null;
@@ -634,16 +635,19 @@
     }
 
   /// <summary>
-  /// What the consumer already holds, meas_id to level: null when the parameter is not there.
+  /// What the consumer already holds, meas_id to level: null when the parameter is not there or is
+  /// a blank string.
   /// </summary>
   private static IReadOnlyDictionary<string, HarvestLevel>? GetHoldings(IEnumerable<DeviceOperationParameter> parameters)
     {
-    // A string must be a JSON object whose values are all strings; a non-string value there fails
-    // deserialization and becomes a BadRequest through ParseJson.
+    // A blank string counts as absent, as it does in GetString. Any other string must be a JSON
+    // object whose values are all strings; a non-string value there fails deserialization and
+    // becomes a BadRequest through ParseJson.
     var value = Value(parameters, HoldingsParameter);
     IEnumerable<KeyValuePair<string, object?>>? holdings = value switch
       {
       null => null,
+      string text when string.IsNullOrWhiteSpace(text) => null,
       string text => ParseJson<Dictionary<string, string>>(text, HoldingsParameter).Select(pair => new KeyValuePair<string, object?>(pair.Key, pair.Value)),
       IDictionary<string, object?> dictionary => dictionary,
       _ => throw Error(ErrorCodes.E83TamsRequestInvalid, $"\"{HoldingsParameter}\" must be an object of meas_id to {LevelParameter}.", ExceptionCategory.BadRequest),
